The deck loader that turns cards.csv into cards is fragile. A description that contains a comma shifts every later column, so a cost or stat ends up holding a piece of text. Numbers are read with the machine's culture, so on a machine that writes 1,5 an attack of 1.5 in the file comes out as 15. A line with nothing but spaces on it throws. When a line can't be read, the exception names neither the file nor the line nor the column.

The deck should accept standard CSV quoting, skip blank lines and read numbers the same on every machine. It should stop with a message that points at the bad line, and lines that load today should load to the same cards.

Today Deck is a single LINQ chain. It reads cards.csv beside the build, skips the first line, splits every other line on each comma and hands the pieces to card's initializer. Name, description and type are taken as they stand. Cost goes through int.Parse, and attack, magic and heal go through float.Parse, with nothing to protect either call. Every card also gets a blank Sprite named after it. The chain is short, but it has no room for anything beyond the happy path.

The first weakness is the comma split. A description is the one field likely to be written as a sentence, and a sentence wants commas. Take the line Fireball,"Burns, then burns again",2,fire,1.5,0,0. Split(',') makes eight pieces: Fireball, "Burns, " then burns again", 2, fire and so on. f[2] is the text ` then burns again"`, so int.Parse throws a FormatException. That exception says only that the input string was not in a correct format. It gives no file, no line number and no column, so whoever edits the deck has to hunt for the bad line.

The second is culture. float.Parse with no provider reads with the current culture and, by default, allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "1.5" is read as 15, and nothing fails. The balance of the fight simply changes from machine to machine. The deck file is data that ships with the build, so it should mean one thing everywhere.

The third is blank lines. A line holding only spaces or a tab splits into a single field, and f[1] throws IndexOutOfRangeException. A short line with too few columns fails the same way, again without saying where.

I want the columns understood as real CSV, without changing what any line that loads today produces. The rule I pick is the usual one. A field that begins with a double quote runs to the closing quote and may hold commas, and two quotes in a row inside it stand for one quote. A quote anywhere else is kept literally, exactly as the plain split keeps it now. So a description like Hero's "Might" stays untouched, and only a field that starts with a quote reads differently. A line without quotes produces exactly the fields it produces today, untrimmed, because I append characters as they come and never trim. Extra columns past heal stay ignored, as they are now, since only the first seven are read.

I considered asking the header for the column positions instead of relying on their order. The header is skipped today and I don't know what names it uses, so matching on them could reject a file that works now. The columns therefore stay positional. I name them in a small array of name, description, cost, type, attack, magic and heal, which serves both as the expected count and as the words used in error messages. The first line is still skipped unconditionally, as Skip(1) does now.

The numbers keep the exact NumberStyles that int.Parse and float.Parse use by default: Integer for cost, and Float plus AllowThousands for the stats. Now they are read with CultureInfo.InvariantCulture, so a dot is always the decimal point. I use TryParse with a throw expression rather than catching exceptions. That keeps each helper to one expression, and on failure it throws a FormatException carrying the line number, the column name and the offending text, for example cards.csv line 7: attack is "fast", which is not a number. The exception type stays FormatException, so anything that already catches format errors from loading still does.

Deck becomes a loop over File.ReadLines with a line counter. That way the counter matches the line numbers a person sees in an editor, header included. Blank or whitespace-only lines are skipped with string.IsNullOrWhiteSpace. Each remaining line is split by a small hand-written splitter, then turned into a card by a separate function. That function first checks there are at least seven fields and otherwise says how many it expected and how many it found. The file name goes into a constant so the path and the messages can't drift apart. Deck keeps its name, its public signature and its return type, and BuildMain still assigns its result to fc.cards unchanged.

The splitter walks the line once with a StringBuilder. It tracks whether it is inside quotes and where the current field began, so a quote only opens a quoted field at the field's first character. If the line ends while still inside quotes, that is an unclosed quote. I report it with the line number and the column it started in rather than guessing where the field was meant to end. Today such a line would either split oddly or fail in a parse. Now it stops with a clear message, which is the one place where a malformed line behaves differently.

Edge cases I checked: an empty quoted field "" closes at its second quote and yields an empty string. A quoted field followed by more text before the comma, like "a"b, appends the b, which is lenient but harmless. A space before an opening quote, as in a, "b,c", leaves the quote literal because the field did not begin with it. That matches how the current split treats it and keeps the rule simple. An empty file or a header-only file still gives an empty list, as Skip(1) does. Windows line endings are already handled by ReadLines.

For the two examples: the Fireball line above now gives seven fields. The description is Burns, then burns again, cost is 2, type is fire and attack is 1.5. Today it throws an unlabelled FormatException. A line like Heal,Restores health,1,water,0,0,1.5 gives heal 1.5 on every machine. Today it gives 15 under a culture that groups with dots.

New usings are needed for CultureInfo and NumberStyles, from System.Globalization, and for StringBuilder, from System.Text. The file's header comment describes Deck as reading comma-separated columns, so I extend it to state the quoting rule, the skipped blank lines, the invariant numbers and the error message. The short comment above Deck stays accurate.

A test should build a cards.csv in the output directory and check several things: a quoted description with a comma and a doubled quote, a blank line in the middle, a decimal stat under a non-invariant CurrentCulture, and that plain lines still match what the old split produced. It should also check the message of each failure: too few columns, a non-numeric cost and an unclosed quote, each naming the right line number.

@@ -6,13 +6,18 @@
  * text or a button, and Set writes a field by reflection. Btn also records each button's action in
  * clicks, which Game.Click calls. Deck turns every line of cards.csv after the header into a card,
  * reading comma-separated columns for name, description, cost, type, attack, magic and heal, and
- * gives each card a blank sprite named after it.
+ * gives each card a blank sprite named after it. A field that begins with a double quote may hold
+ * commas, and a doubled quote inside it stands for one quote. Blank lines are skipped, and numbers
+ * are read with the invariant culture, so 1.5 means the same on every machine. A line that can't
+ * be read stops the load with a FormatException naming its line number and column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,11 +45,44 @@
         Engine.AddScene("Main", BuildMain);
     }
 
+    // The deck file, read from beside the build. Its first line is a header that holds no card.
+    const string deckFile = "cards.csv";
+
+    // The columns of every line of the deck file, in order. Columns past the last are ignored.
+    static readonly string[] columns = { "name", "description", "cost", "type", "attack", "magic", "heal" };
+
     // The deck, one card a line of cards.csv
-    public static List<card> Deck() => File.ReadLines(Path.Combine(AppContext.BaseDirectory, "cards.csv")).Skip(1)
-        .Select(line => line.Split(','))
-        .Select(f => new card { name = f[0], description = f[1], cost = int.Parse(f[2]), type = f[3], attack = float.Parse(f[4]), magic = float.Parse(f[5]), heal = float.Parse(f[6]), art = new Sprite { name = f[0] } })
-        .ToList();
+    public static List<card> Deck()
+    {
+        var deck = new List<card>();
+        // Counts every line, the header included, so errors give the line an editor shows
+        int number = 0;
+        foreach (string line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, deckFile)))
+        {
+            number++;
+            if (number == 1 || string.IsNullOrWhiteSpace(line)) continue;
+            deck.Add(Card(Fields(line, number), number));
+        }
+        return deck;
+    }
+
+    // One card from the fields of the given line of the deck file
+    static card Card(string[] f, int number)
+    {
+        if (f.Length < columns.Length)
+            throw new FormatException($"{deckFile} line {number}: expected the {columns.Length} columns {string.Join(", ", columns)} but found {f.Length}");
+        return new card
+        {
+            name = f[0],
+            description = f[1],
+            cost = Whole(f, 2, number),
+            type = f[3],
+            attack = Real(f, 4, number),
+            magic = Real(f, 5, number),
+            heal = Real(f, 6, number),
+            art = new Sprite { name = f[0] }
+        };
+    }
 
     static void BuildStart()
     {
@@ -215,4 +253,47 @@
     // Sets a serialized field, public or private, as the scene file would
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+    // Splits one line of the deck file at its commas. A field that begins with a double quote runs
+    // to the closing quote, so it may hold commas, and a doubled quote inside it stands for one
+    // quote. A quote anywhere else is kept as it stands, and no field is trimmed.
+    static string[] Fields(string line, int number)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        int begin = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && i == begin) quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                begin = i + 1;
+            }
+            else field.Append(c);
+        }
+        if (quoted) throw new FormatException($"{deckFile} line {number}: the quoted field in column {fields.Count + 1} has no closing quote");
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    // Reads a number as the deck file writes it, whatever the machine's culture, with the same
+    // styles int.Parse and float.Parse allow by default
+    static int Whole(string[] f, int column, int number) =>
+        int.TryParse(f[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : throw NotNumber(f, column, number);
+
+    static float Real(string[] f, int column, int number) =>
+        float.TryParse(f[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw NotNumber(f, column, number);
+
+    static FormatException NotNumber(string[] f, int column, int number) =>
+        new FormatException($"{deckFile} line {number}: {columns[column]} is \"{f[column]}\", which is not a number");
 }
